Creating or updating a tutorial currently answers with only a status and a message. A client that wants to show the saved tutorial has to make a second request to read it back. Create and update should return the saved tutorial in their success response, with its timestamps in the caller's time zone, just as the read methods do. Every other outcome must stay exactly as it is today: the 400 and 404 answers for a bad token, a missing user or a missing time zone, the 404 for an unknown tutorial, and the 500 answers. The caller check should also behave identically in all four methods that use it.

Today the repository runs the same caller check four times: in both GetTutorials overloads, in AddTutorial and in UpdateTutorial. Each copy parses the ID from `_jwtToken`, loads the user with `FindAsync`, and stops early with 400 "Invalid user ID format!", 404 "User not found!" or 400 "Time Zone is required! ...". Each early return builds the same three members on the response: status, message and a null data. The two read methods then convert CreatedAt and UpdatedAt with `TimeLocalization.ConvertUtcToUserLocalTime`, and each does it with its own copy of the same two-line ternary.

The gap is on the write side. AddTutorial fills status and message and nothing else, and its own comment says so. UpdateTutorial does the same. Yet both methods already hold the saved entity and have already loaded a user whose time zone was checked. That check is pointless on writes at the moment, because they never convert anything. So a client that creates a tutorial and wants to show it must call GetTutorials(Guid) straight afterwards.

If I just paste the conversion into the two write methods, there will be four copies of the conversion and four copies of the caller check. Any change to the check would then have to be repeated in four places. So I want one private routine that resolves the caller and one that localizes a tutorial, and all four methods should use them. DeleteTutorial keeps its own lenient parse and its owner-matched lookup. Bringing it under the same check would change its answers, and that is not what the task asks for.

The caller routine returns a tuple of the parsed user ID, the time zone and a failure response. The failure response is null when the caller is fine. A small static builder creates the failure ExpandoObject and sets status, message and data in the same order as the current blocks. The texts and codes are copied unchanged, and so are the log calls, including the second `ExtractUserId` call when an invalid value is logged. The routine is called inside each method's existing try. If `FindAsync` throws, the exception still lands in that method's catch, exactly as today.

I considered making the routine throw and having the callers catch. I chose not to. Every method already turns exceptions into 500 responses, so a thrown 404 would need its own exception type and catch ordering in four places. Returning the finished response keeps the early-return shape the file already uses. The reads deconstruct it with a discard for the ID. The writes keep the name UserId, so `tutorial.UserId = UserId` and the `FirstOrDefaultAsync` filter in UpdateTutorial stay as they are.

The localize routine takes a Tutorial and a time zone. It runs the existing ternaries, so null timestamps stay null. The list overload's `ForEach` and the single-item overload now call it, and they behave the same as before.

On the write side there is a subtlety the reads never hit. The reads convert timestamps on tracked entities but never save afterwards. AddTutorial and UpdateTutorial, however, have just saved through a context that is registered as scoped. If I converted their entities in place while they are still tracked, any later `SaveChangesAsync` on that context would see CreatedAt and UpdatedAt as modified. It would then write local times over the stored UTC values, and UpdateTutorial deliberately stores UpdatedAt as `DateTime.UtcNow`. So I detach the entity with `_dbContext.Entry(...).State = EntityState.Detached` after the commit and before converting. The response still carries the entity itself, which is the same shape GetTutorials(Guid) returns for one tutorial.

The second subtlety is what happens after the commit. The conversion probably throws for a zone identifier it cannot resolve. The caller routine only checks that the zone is not empty, and that rule is still to be confirmed in TimeLocalization. In AddTutorial such an exception would reach the outer catch, and a row that is already committed would be reported as "Failed to create tutorial!" with 500. In UpdateTutorial it is worse. The outer catch calls `transaction.RollbackAsync()` on a committed transaction, which probably throws and would escape the method entirely. So the detach and the conversion run in their own small try. On failure it logs a warning and sets data to null, and the 200 with its original message stays.

Status and message are assigned before that inner try, in the order they have today. The response object therefore still lists status, message and data in that order. The only addition a caller sees is data on a successful write.

Example one: a caller whose zone is set creates a tutorial. The mapped entity's CreatedAt is set either by the mapping or by the model, and I still have to check which. Today the response is status 200 with message "Tutorial created successfully!" and no data member. After the change it is the same status and message, plus data holding the tutorial. Its UserId comes from the token, its Path holds the uploaded file's FileName, and a non-null CreatedAt is shown in the caller's zone. The stored row keeps the UTC value.

Example two: the token carries "abc". Today every one of the four methods answers 400 "Invalid user ID format!" with data null, and none of them loads the user, though AddTutorial and UpdateTutorial have already begun a transaction. After the change the answer is identical, because the routine returns the same response before `FindAsync` is reached. An update aimed at another user's tutorial still gets 404 "Tutorial not found" after an explicit rollback, because the owner-matched lookup and that branch are untouched.

A few comments have to follow the code. The header now says that create and update return the saved tutorial converted. The summaries of AddTutorial and UpdateTutorial describe data on success. The comment in AddTutorial about several early returns now refers to the single return. The explanations that lived inside the list overload's checks move to the routine, since that is where the code now lives.

Tests should cover the following. A successful add returns data whose UserId equals the token's ID. Its CreatedAt and UpdatedAt are converted when non-null and stay null when null. A subsequent `SaveChangesAsync` on the same context leaves the stored timestamps in UTC. A successful update returns the edited values with UpdatedAt converted from the UTC moment it stored. The three caller failures return the same status, message and null data from every method, and the list and single-item reads return the same data they return today. One more case matters: a zone that the conversion rejects. On add or update it should yield 200 with data null, and it must neither report a committed write as 500 nor throw out of the method.

@@ -4,8 +4,8 @@
  * ID, load the user, and stop with status 400 or 404 when the ID is malformed, the user is missing
  * or the user has no time zone. Each result is an ExpandoObject carrying status, message and
  * usually data, so failures are reported in the response rather than thrown. Reads convert
- * timestamps to the user's zone, while update and delete only touch tutorials whose UserId matches
- * the caller.
+ * timestamps to the user's zone, and create and update return the saved tutorial converted the same
+ * way, while update and delete only touch tutorials whose UserId matches the caller.
  */
 using System;
 using System.Dynamic;
@@ -49,6 +49,65 @@
         _mapper = mapper;
         _jwtToken = jwtToken;
     }
+
+    /// <summary>
+    /// Builds the response returned when the caller check fails. The members are set in the same
+    /// order as every other response in this class: status, message, data.
+    /// </summary>
+    private static ExpandoObject CallerFailure(int status, string message)
+    {
+        dynamic response = new ExpandoObject();
+        response.status = status;
+        response.message = message;
+        response.data = null;
+        return response;
+    }
+
+    /// <summary>
+    /// Resolves the caller named in the token. When the ID is malformed, the user is missing or the
+    /// user has no time zone, Failure holds the finished 400 or 404 response and the public method
+    /// returns it unchanged. Otherwise Failure is null and TimeZone is the user's zone. Exceptions
+    /// are not caught here, so they reach the calling method's own catch.
+    /// </summary>
+    private async Task<(Guid UserId, string TimeZone, ExpandoObject Failure)> ResolveCaller()
+    {
+        // TryParse fails on null, empty or non-GUID text, which ends the request with status 400
+        // before any database access.
+        if (!Guid.TryParse(_jwtToken.ExtractUserId(), out Guid UserId))
+        {
+            Log.Error("\n\nInvalid GUID in the token: " + _jwtToken.ExtractUserId());
+            return (UserId, null, CallerFailure(400, "Invalid user ID format!"));
+        }
+
+        // FindAsync looks up by primary key and can return an instance the context already tracks
+        // without issuing a query.
+        var user = await _dbContext.Users.FindAsync(UserId);
+        if (user == null)
+        {
+            Log.Error($"\n\nUser not found with ID: {UserId}");
+            return (UserId, null, CallerFailure(404, "User not found!"));
+        }
+
+        // A zone is required because every tutorial returned to the caller is converted with it.
+        // Without one the request stops at 400.
+        if (string.IsNullOrEmpty(user.TimeZone))
+        {
+            Log.Warning($"\n\nUser found with ID {UserId}, but timezone is missing.");
+            return (UserId, null, CallerFailure(400, "Time Zone is required! Please save your timezone from profile update."));
+        }
+
+        return (UserId, user.TimeZone, null);
+    }
+
+    /// <summary>
+    /// Replaces each non-null CreatedAt and UpdatedAt with local time in the given zone. Only the
+    /// object in memory changes; nothing here saves.
+    /// </summary>
+    private static void LocalizeTimestamps(Tutorial tutorial, string timeZone)
+    {
+        tutorial.CreatedAt = tutorial.CreatedAt != null ? TimeLocalization.ConvertUtcToUserLocalTime(timeZone, tutorial.CreatedAt) : tutorial.CreatedAt;
+        tutorial.UpdatedAt = tutorial.UpdatedAt != null ? TimeLocalization.ConvertUtcToUserLocalTime(timeZone, tutorial.UpdatedAt) : tutorial.UpdatedAt;
+    }
     
     /// <summary>
     /// Returns every tutorial row, not only the caller's. The caller's user record is loaded only
@@ -59,37 +118,12 @@
         dynamic response = new ExpandoObject();
             try
             {
-                 // TryParse fails on null, empty or non-GUID text, which ends the request with
-                 // status 400 before any database access.
-                 if (!Guid.TryParse(_jwtToken.ExtractUserId(), out Guid UserId))
+                 // The token, the user and the user's time zone are checked in one place, and a
+                 // failure comes back as the finished 400 or 404 response.
+                 var (_, timeZone, failure) = await ResolveCaller();
+                 if (failure != null)
                  {
-                     Log.Error("\n\nInvalid GUID in the token: " + _jwtToken.ExtractUserId());
-                     response.status = 400;
-                     response.message = "Invalid user ID format!";
-                     response.data = null;
-                     return response;
-                 }
-
-                 // FindAsync looks up by primary key and can return an instance the context
-                 // already tracks without issuing a query.
-                 var user = await _dbContext.Users.FindAsync(UserId);
-                 if (user == null)
-                 {
-                     Log.Error($"\n\nUser not found with ID: {UserId}");
-                     response.status = 404;
-                     response.message = "User not found!";
-                     response.data = null;
-                     return response;
-                 }
-                 // A zone is required because every timestamp in the result is converted with it.
-                 // Without one the request stops at 400.
-                 if (string.IsNullOrEmpty(user.TimeZone))
-                 {
-                     Log.Warning($"\n\nUser found with ID {UserId}, but timezone is missing.");
-                     response.status = 400;
-                     response.message = "Time Zone is required! Please save your timezone from profile update.";
-                     response.data = null;
-                     return response;
+                     return failure;
                  }
                  
                  // Loads the whole table into memory with no filter or paging.
@@ -108,11 +142,7 @@
                  // Each non-null CreatedAt and UpdatedAt is replaced by local time on the loaded
                  // entity itself. Nothing here saves, so this method does not change the stored
                  // values.
-                 tutorial.ForEach(x=>
-                 {
-                     x.CreatedAt = x.CreatedAt != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.CreatedAt) : x.CreatedAt;
-                     x.UpdatedAt = x.UpdatedAt != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.UpdatedAt) : x.UpdatedAt;
-                 });
+                 tutorial.ForEach(x => LocalizeTimestamps(x, timeZone));
 
                  response.status = 200;
                  response.message = "Tutorials list";
@@ -145,31 +175,10 @@
         dynamic response = new ExpandoObject();
             try
             {
-                if (!Guid.TryParse(_jwtToken.ExtractUserId(), out Guid UserId))
-                {
-                    Log.Error("\n\nInvalid GUID in the token: " + _jwtToken.ExtractUserId());
-                    response.status = 400;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-                    return response;
-                }
-                
-                var user = await _dbContext.Users.FindAsync(UserId);
-                if (user == null)
-                {
-                    Log.Error($"\n\nUser not found with ID: {UserId}");
-                    response.status = 404;
-                    response.message = "User not found!";
-                    response.data = null;
-                    return response;
-                }
-                if (string.IsNullOrEmpty(user.TimeZone))
-                {
-                    Log.Warning($"\n\nUser found with ID {UserId}, but timezone is missing.");
-                    response.status = 400;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-                    return response;
+                var (_, timeZone, failure) = await ResolveCaller();
+                if (failure != null)
+                {
+                    return failure;
                 }
                 
                 // An ID with no row yields status 404.
@@ -185,8 +194,7 @@
                 
                 // Converts the same two timestamps as the list overload, again only in memory on
                 // the found entity.
-                tutorial.CreatedAt = tutorial.CreatedAt != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, tutorial.CreatedAt) : tutorial.CreatedAt;
-                tutorial.UpdatedAt = tutorial.UpdatedAt != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, tutorial.UpdatedAt) : tutorial.UpdatedAt;
+                LocalizeTimestamps(tutorial, timeZone);
 
                 response.status = 200;
                 response.message = "Tutorial found";
@@ -209,7 +217,8 @@
     
     /// <summary>
     /// Maps the DTO to a new Tutorial, stamps it with the caller's ID and inserts it inside a
-    /// transaction.
+    /// transaction. On success data holds the saved tutorial with its timestamps in the caller's
+    /// zone.
     /// </summary>
     public async Task<ExpandoObject> AddTutorial(TutorialDto tutorialDto)
     {
@@ -219,34 +228,13 @@
         {
             try
             {
-                // The early returns below leave the using block without committing. Disposing the
+                // The early return below leaves the using block without committing. Disposing the
                 // uncommitted transaction rolls it back, though nothing has been written at that
                 // point.
-                if (!Guid.TryParse(_jwtToken.ExtractUserId(), out Guid UserId))
-                {
-                    Log.Error("\n\nInvalid GUID in the token: " + _jwtToken.ExtractUserId());
-                    response.status = 400;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-                    return response;
-                }
-                
-                var user = await _dbContext.Users.FindAsync(UserId);
-                if (user == null)
-                {
-                    Log.Error($"\n\nUser not found with ID: {UserId}");
-                    response.status = 404;
-                    response.message = "User not found!";
-                    response.data = null;
-                    return response;
-                }
-                if (string.IsNullOrEmpty(user.TimeZone))
-                {
-                    Log.Warning($"\n\nUser found with ID {UserId}, but timezone is missing.");
-                    response.status = 400;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-                    return response;
+                var (UserId, timeZone, failure) = await ResolveCaller();
+                if (failure != null)
+                {
+                    return failure;
                 }
                 
                 // UserId is assigned after mapping, so the owner always comes from the token and
@@ -263,10 +251,23 @@
                 // disposal rolls back the uncommitted transaction.
                 await transaction.CommitAsync();
                 
-                // Success sets no data member, so the returned object carries only status and
-                // message.
                 response.status = 200;
                 response.message = "Tutorial created successfully!";
+                // The saved row is detached before its timestamps are converted, so a later save
+                // on this context cannot write local times over the stored UTC values. The row is
+                // already committed, so a failed conversion leaves data null instead of turning a
+                // finished write into a 500.
+                try
+                {
+                    _dbContext.Entry(tutorial).State = EntityState.Detached;
+                    LocalizeTimestamps(tutorial, timeZone);
+                    response.data = tutorial;
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "\n\nCreated tutorial could not be converted to the user's time zone");
+                    response.data = null;
+                }
 
                 return response;
             }
@@ -283,7 +284,8 @@
 
     /// <summary>
     /// Edits a tutorial only when both its Id and its UserId match the caller. A tutorial owned by
-    /// someone else therefore looks the same as a missing one: status 404.
+    /// someone else therefore looks the same as a missing one: status 404. On success data holds
+    /// the edited tutorial with its timestamps in the caller's zone.
     /// </summary>
     public async Task<ExpandoObject> UpdateTutorial(UpdateTutorialDto updateTutorialDto)
     {
@@ -293,31 +295,10 @@
         {
             try
             {
-                if (!Guid.TryParse(_jwtToken.ExtractUserId(), out Guid UserId))
-                {
-                    Log.Error("\n\nInvalid GUID in the token: " + _jwtToken.ExtractUserId());
-                    response.status = 400;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-                    return response;
-                }
-                
-                var user = await _dbContext.Users.FindAsync(UserId);
-                if (user == null)
-                {
-                    Log.Error($"\n\nUser not found with ID: {UserId}");
-                    response.status = 404;
-                    response.message = "User not found!";
-                    response.data = null;
-                    return response;
-                }
-                if (string.IsNullOrEmpty(user.TimeZone))
-                {
-                    Log.Warning($"\n\nUser found with ID {UserId}, but timezone is missing.");
-                    response.status = 400;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-                    return response;
+                var (UserId, timeZone, failure) = await ResolveCaller();
+                if (failure != null)
+                {
+                    return failure;
                 }
 
                 var checkTutorial = await _dbContext.Tutorials.FirstOrDefaultAsync(t => t.Id == updateTutorialDto.Id && t.UserId == UserId);
@@ -343,6 +324,21 @@
                 
                 response.status = 200;
                 response.message = "Tutorial updated successfully!";
+                // The edited row is detached before its timestamps are converted, so a later save
+                // on this context cannot write local times over the stored UTC values. A failure
+                // here must not reach the outer catch, whose rollback would run against a
+                // transaction that is already committed, so it leaves data null instead.
+                try
+                {
+                    _dbContext.Entry(checkTutorial).State = EntityState.Detached;
+                    LocalizeTimestamps(checkTutorial, timeZone);
+                    response.data = checkTutorial;
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "\n\nUpdated tutorial could not be converted to the user's time zone");
+                    response.data = null;
+                }
 
                 return response;
             }
